The two ConvertToPlatformPaymentStatement overloads are harder to read than their job deserves. Every field with a possible missing value spells out the same null test by hand and names the source property twice, so the fallback sits in the middle of a long line and a mistyped name in one half would be easy to miss. Make these assignments short enough that the source field and its fallback can be checked at a glance, in both overloads. Results must stay exactly as they are: missing numbers give 0, missing times give DateTime.MinValue.

Both overloads copy nullable source values into the payment statement with the same long form: compare the property with null, give a fallback if it is null, otherwise take its Value. There are thirteen of these assignments, eight in the charge-center overload and five in the car-out one. Nothing is computed wrongly today. The trouble is that each line names its source property twice, once in the test and once for Value, and the fallback is wedged between the two.

That matters here because the whole job of these methods is to pair fields correctly. Several source names are close to each other, such as ChargeInDateTime and ChargeOutDateTime, which feed InDate and OutDate. If someone tested one and read the other, it would still compile, and it would throw an InvalidOperationException only when the tested one was set and the other was missing. Naming each source once makes that kind of mismatch impossible to write, and it leaves a reviewer one name per line to compare with the target.

The null-coalescing operator says exactly what these lines mean: the value if there is one, otherwise this fallback. Since every one of these properties is already read through Value, they are nullable value types, and the operator yields the underlying type when the fallback converts to it. The literal 0 converts to whichever numeric type the amounts, pay types, card ID and park time use, and DateTime.MinValue is already a DateTime. The target properties therefore receive the same type as before, with no cast needed.

I considered GetValueOrDefault, which gives the same results, because the default DateTime equals DateTime.MinValue and the numeric defaults are zero. It hides the fallback, though, and here the fallback is worth seeing: the comments beside the amount and the charge time explain what 0 and DateTime.MinValue stand in for. With the operator those comments still point at something written on the next line. A private helper taking the value and the fallback would only rename what the language already offers. Folding the two overloads into one shared routine is a larger step, and the sources differ in names and in which fields can be missing, so I leave that alone.

Take a charge-center record with Amount 15, ParkTime null and ChargeInDateTime null. Under the present lines the amount test is false, so LocalAmount gets 15; the ParkTime test is true, so it gets 0; and InDate gets DateTime.MinValue. Under the new lines the left side of the first is 15 and is used, while the other two fall through to 0 and DateTime.MinValue. A car-out detail with PayType 2 and Aeceivable null gives LocalPayType 2 and Aeceivable 0 either way. An amount of 0 that is really present also stays 0, so it remains indistinguishable from a missing one, as the comment already warns.

One small difference is that each source property is now read once instead of twice when it has a value. For ordinary model properties, which these probably are, that has no visible effect. In the car-out overload, CardInOutID, InDate and OutDate are assigned directly with no fallback, and they should stay that way; the comment above them remains true. The order of assignments does not move either. The signatures are untouched, so the business code that calls each overload with a source record and a statement to fill keeps compiling and gets the same values.

A test worth having would cover each overload twice: once with every nullable source field set to a distinct value, and once with all of them null. The first case pins the field pairing, especially the in and out times, which is where a slip would do the most harm. The second pins the fallbacks of 0 and DateTime.MinValue. It should give the statement non-default values beforehand, so that a fallback which was never written would show up.

@@ -26,17 +26,17 @@
             model.LocalOrderNo = inoutCharge.BillSN;
             // A null amount becomes 0, so a missing amount can't be told apart from a real zero
             // after conversion.
-            model.LocalAmount = (inoutCharge.Amount == null) ? 0 : inoutCharge.Amount.Value;
-            model.LocalPayType = (inoutCharge.PayType == null) ? 0 : inoutCharge.PayType.Value;
+            model.LocalAmount = inoutCharge.Amount ?? 0;
+            model.LocalPayType = inoutCharge.PayType ?? 0;
             // DateTime.MinValue stands in for a missing time because the target property is not
             // nullable.
-            model.LocalChargeTime = (inoutCharge.PayDateTime == null) ? DateTime.MinValue : inoutCharge.PayDateTime.Value;
+            model.LocalChargeTime = inoutCharge.PayDateTime ?? DateTime.MinValue;
             model.LicensePlate = inoutCharge.LicensePlate;
-            model.CardInId = (inoutCharge.CardInId == null) ? 0 : inoutCharge.CardInId.Value;
-            model.InDate = (inoutCharge.ChargeInDateTime == null) ? DateTime.MinValue : inoutCharge.ChargeInDateTime.Value;
-            model.OutDate = (inoutCharge.ChargeOutDateTime == null) ? DateTime.MinValue : inoutCharge.ChargeOutDateTime.Value;
-            model.ParkTime = (inoutCharge.ParkTime == null) ? 0 : inoutCharge.ParkTime.Value;
-            model.Aeceivable = (inoutCharge.Aeceivable == null) ? 0 : inoutCharge.Aeceivable.Value;
+            model.CardInId = inoutCharge.CardInId ?? 0;
+            model.InDate = inoutCharge.ChargeInDateTime ?? DateTime.MinValue;
+            model.OutDate = inoutCharge.ChargeOutDateTime ?? DateTime.MinValue;
+            model.ParkTime = inoutCharge.ParkTime ?? 0;
+            model.Aeceivable = inoutCharge.Aeceivable ?? 0;
         }
 
         /// <summary>
@@ -47,17 +47,17 @@
         public static void ConvertToPlatformPaymentStatement(CarOutDetailModel carOutDetail, PlatformPaymentStatementModel model)
         {
             model.LocalOrderNo = carOutDetail.BillNo;
-            model.LocalAmount = (carOutDetail.Amount == null) ? 0 : carOutDetail.Amount.Value;
-            model.LocalPayType = (carOutDetail.PayType == null) ? 0 : carOutDetail.PayType.Value;
-            model.LocalChargeTime = (carOutDetail.ChargeDateTime == null) ? DateTime.MinValue : carOutDetail.ChargeDateTime.Value;
+            model.LocalAmount = carOutDetail.Amount ?? 0;
+            model.LocalPayType = carOutDetail.PayType ?? 0;
+            model.LocalChargeTime = carOutDetail.ChargeDateTime ?? DateTime.MinValue;
             model.LicensePlate = carOutDetail.LicensePlate;
             // Unlike the charge-center overload, the card ID and in and out dates are copied
             // directly with no null handling.
             model.CardInId = carOutDetail.CardInOutID;
             model.InDate = carOutDetail.InDate;
             model.OutDate = carOutDetail.OutDate;
-            model.ParkTime = (carOutDetail.ParkTime == null) ? 0 : carOutDetail.ParkTime.Value;
-            model.Aeceivable = (carOutDetail.Aeceivable == null) ? 0 : carOutDetail.Aeceivable.Value;
+            model.ParkTime = carOutDetail.ParkTime ?? 0;
+            model.Aeceivable = carOutDetail.Aeceivable ?? 0;
         }
 
 
